Reading a DescribeFieldPayload actor type or status from text only works when the text is spelled exactly as the member name. Text such as "ok", "Error" or "user" is refused, even though it can only mean one value. Callers who take these values from hand-typed filters or less strict producers have to fix the case themselves first.

Let a caller ask for letter case to be ignored when parsing either enum. This must be opt-in: existing parse calls stay case-sensitive, unknown or null text still returns false without throwing, and the wire strings we write do not change.

Both parse methods are a plain switch over the incoming string, with one case per wire string and a default that sets the out value to default and returns false. A C# string switch compares exactly, so "OK" and "ERROR" match and "ok" does not. The header comment says as much, so this is deliberate strictness and not a bug. What is missing is a way for a caller to say that case does not matter for its input. Today such a caller has to know that every name is upper case and convert the text itself, and that knowledge belongs next to the names.

I want the strict methods to keep their signatures and behaviour, because any existing two-argument call may rely on "ok" being refused. So the choice becomes an overload of each method with an ignoreCase flag between the text and the out value, the same position the framework uses in Enum.TryParse. I prefer that to an optional parameter on the existing methods, which would change their compiled signature and could break code that passes them as delegates. With a separate overload, two-argument calls bind exactly as they do now.

For the matching itself, I considered handing the text to Enum.TryParse with its own ignore-case flag. That accepts more than names: it also takes numeric text such as "0" and comma-separated lists, which the switches reject. Relaxing case should not quietly relax anything else. Writing a second set of comparisons in the new overloads would avoid that, but then each name would be listed twice on the parsing side and the two lists could drift. Instead the overloads convert the text to upper case when asked and pass it to the strict method, so the switch remains the only place that decides which names are known.

Upper-casing is enough because all three wire strings, USER, OK and ERROR, are entirely upper case. That is an assumption about the names, so it has to be written down beside the small helper that does the folding: a future name containing a lower-case letter would never match after folding. I use ToUpperInvariant and not ToUpper, so that the answer cannot depend on the culture of the machine.

Take the status text "ok". The present switch falls to default and returns false. With ignoreCase true, the text becomes "OK", the strict method takes that case, and the result is true with StatusValue.OK. With ignoreCase false, "ok" goes through untouched and returns false as before. For the actor type, "User" is refused today and gives USER when case is ignored. Text like "okay" turns into "OKAY", matches nothing and still returns false.

Null needs care. The strict methods accept it at run time and return false, although the parameter is declared as a non-nullable string. Calling ToUpperInvariant on it directly would throw, which would make the lenient path harsher than the strict one. The helper therefore uses a null-conditional call and lets null reach the switch, where it falls to default. Surrounding spaces are a separate matter: " ok" becomes " OK" and is still refused, and the doc comments say so. Writing is unaffected. DescribeFieldPayload sets its "actor_type" and "status" fields through ToWire, which keeps producing the exact member names.

The header comment has to change too, since a flat statement that the TryParse methods are case-sensitive would no longer hold for all of them. Tests should pin lower-case and mixed-case forms of all three names with the flag on, and the same forms refused with the flag off and through the two-argument methods. They should also pin null, "0" and " ok" returning false with the flag on. One more useful check is that every defined member's ToWire text, lower-cased, parses back to the same member when case is ignored; that would fail as soon as someone introduces a name the folding cannot handle.

@@ -2,7 +2,9 @@
  * Turns DescribeFieldPayload's actor-type and status enum values into wire strings and back, where
  * each wire string is the member name spelled exactly. ToWire throws ArgumentOutOfRangeException
  * for any value not listed in its switch, and the nullable overloads pass null through. The
- * TryParse methods match case-sensitively, so "ok" or null fall to default and return false.
+ * TryParse methods match case-sensitively, so "ok" or null fall to default and return false,
+ * unless the caller passes ignoreCase as true: then "ok" reads as OK, while null still returns
+ * false. ToWire always writes the exact member name.
  */
 using System;
 
@@ -11,6 +13,14 @@
 /// <summary>Wire conversions for the DescribeFieldPayload enum values.</summary>
 public static class DescribeFieldPayloadEnums
 {
+    /// <summary>
+    /// Prepares text for the case-sensitive TryParse methods. Every wire string here is all upper
+    /// case, so folding up is enough to ignore case; a wire string with a lower-case letter would
+    /// never match after this. Null stays null.
+    /// </summary>
+    private static string FoldCase(string wire, bool ignoreCase) =>
+        ignoreCase ? wire?.ToUpperInvariant()! : wire;
+
     public static string ToWire(this DescribeFieldPayload.ActorTypeValue value) => value switch
     {
         DescribeFieldPayload.ActorTypeValue.USER => "USER",
@@ -35,6 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// As TryParseActorType above, but when <paramref name="ignoreCase"/> is true "user" and "User"
+    /// are read as USER too. Surrounding spaces are not trimmed, and null returns false.
+    /// </summary>
+    public static bool TryParseActorType(
+        string wire,
+        bool ignoreCase,
+        out DescribeFieldPayload.ActorTypeValue value) =>
+        TryParseActorType(FoldCase(wire, ignoreCase), out value);
+
     public static string ToWire(this DescribeFieldPayload.StatusValue value) => value switch
     {
         DescribeFieldPayload.StatusValue.OK => "OK",
@@ -58,4 +78,14 @@
             default: value = default; return false;
         }
     }
+
+    /// <summary>
+    /// As TryParseStatus above, but when <paramref name="ignoreCase"/> is true "ok" and "Error" are
+    /// read as OK and ERROR too. Surrounding spaces are not trimmed, and null returns false.
+    /// </summary>
+    public static bool TryParseStatus(
+        string wire,
+        bool ignoreCase,
+        out DescribeFieldPayload.StatusValue value) =>
+        TryParseStatus(FoldCase(wire, ignoreCase), out value);
 }
